When the connect dialog cannot reach the radio, all it shows is "Connection failed." The exception is caught and discarded. The user cannot tell a busy or missing COM port from a wrong IP address, a refused TCP port or an unreachable host. With no serial ports at all, the attempt fails on an empty selection and shows the same bare message.

The connect page should report each step it tries and which step failed, with the underlying error and a short hint for the common socket errors. The heading above the results should match the outcome. Users of a diagnostics tool need this to fix their setup themselves.

Today the connect page is nearly silent. `ShowConnectPanel` clears `txtResults`. When `doConnect` returns, `Connect` overwrites the box with either "Connection succeeded." or "Connection failed. ". Both branches of `doConnect` end in `catch (Exception)` without naming the exception. Whatever the serial library or the socket layer said about the failure is thrown away. For a tool whose purpose is diagnosing a radio, the dialog that sets up the link gives the least information of anything in the flow.

Serial mode has two stages that can fail, and the user cannot tell which one did. The port is first enabled at 19200 baud and sent an empty write to wake the node. It is then closed and reopened at `DIAGNOSTICS_BAUD`. A port held by another program fails at the first open. A problem that only shows at 115200 fails at the reopen. Both land in the same catch and produce the same one-line text.

TCP mode has the same blind spot, only worse, because the causes are more varied. An address with no host behind it, a host that refuses the port, and a host with no route all raise a `SocketException` with distinct Winsock error codes. The code drops that object.

There is also a case the code reaches on purpose. The comment in `LoadCOMPorts` says that with no ports the list stays empty, and that `doConnect`'s lookup with index -1 throws and is caught as a failed connection. So a machine without a COM port gets "Connection failed." The user is never told there was nothing to open.

My approach is a running log in `txtResults`. A small `AddResult` helper appends one line and calls `txtResults.Refresh()`. `Connect` runs on the UI thread, and `cmdNext_Click` already calls `Refresh()` before it for the same reason, so without an explicit repaint the intermediate lines would not appear until the whole attempt had finished. The helper inserts `Environment.NewLine` only when the box already has text, so the first line does not start blank.

In each branch of `doConnect` I keep a local `step` string describing what is being attempted. I set it before each stage and, for the opening, reopening and connecting stages, print it with a trailing "..." as the stage begins. The catch then reports `step + " failed."` followed by a description of the exception. This says where the attempt stopped without a try block per stage, which would have meant repeating the cleanup `_port.Enabled = false` or the socket close three or four times.

The wake-up rate 19200 is now printed as well as set, so I give it a constant, `WAKEUP_BAUD`, next to `DIAGNOSTICS_BAUD`. Then the logged text and the rate actually used cannot drift apart. The existing comment about client mode baud rate stays where it is. The comment stating that success leaves the port open at 115200 stays true, because the sequence of `Enabled` and `BaudRate` assignments is unchanged.

Exceptions are described by a second helper, `DescribeFailure`. For anything other than a `SocketException` it gives the type name and message. The serial library's exception types are probably its own, and the type name is the most honest thing I can print for them. For a `SocketException` it prints "Socket error", the `ErrorCode` and the message. For 10060 (timed out), 10061 (refused) and 10065 (host unreachable) it adds a one-line hint about what to check. I limit the hints to these three well-known Winsock codes rather than guessing at more. The serial catch adds a general hint about the cable and other programs holding the port, because that is the usual cause and the library's message may not say so.

I considered a different fix for the empty-port case: disabling Next when `_portList` is empty and serial is selected. That would interact with `optConnectionMethod_ValueChanged` and the KeyUp handlers that also drive `cmdNext.Enabled`, and it would change when the dialog lets the user proceed. Instead, `doConnect` now checks `cboSerialPort.SelectedIndex < 0` before the try, logs that no serial port is available, and returns false with `_connected` false. The result for the caller is the same as before, a failed attempt. The port was never enabled in that path, so skipping the catch's `_port.Enabled = false` loses nothing. The comment in `LoadCOMPorts` that describes the old throw-and-catch has to be rewritten to match.

`Connect` now appends "Connection succeeded." or "Connection failed." instead of overwriting, so the step log stays above the verdict. The trailing spaces in the old failure text go away. It also sets `lab_Connecting`, which currently reads "Connecting...." forever, even after a failure. On success the label becomes "Connected."; on failure it tells the user to use Back to change the settings. `ShowConnectPanel` resets it to "Connecting....", so a second attempt after Back and Next does not start under the old verdict. The 500 ms pause and `Close()` on success are unchanged, as is the disposal of `_port` in TCP mode.

Nothing the main form reads changes. It still checks `Canceled`, reads `ConnectionMode` and `SerialPortNumber`, or `IPAddress` and `TCPPort`, and takes `SerialPort` or `TCPSocket`. Those values are set exactly as before, and `_socket` is still closed and cleared on failure so `TCPSocket` returns null. The only behaviour a caller would notice is the text shown in the dialog. I also update the file's header comment to say the results box now carries the step log.

Take a TCP attempt to 127.0.0.1:3001 with nothing listening. Today the box shows only "Connection failed. " under "Connecting....". Afterwards it shows "Connecting to 127.0.0.1:3001...", then "Connecting to 127.0.0.1:3001 failed.", then "Socket error 10061:" with the system message. Next come the hint that the address answered but refused the port, and finally "Connection failed.". The label tells the user to go Back.

Now take serial mode on a machine where `Port.List` is empty. Today the `_portList[-1]` lookup throws inside the try and the box shows "Connection failed. ". Afterwards it shows "No serial port is available on this computer." and "Connection failed.", and no attempt is made to open the port.

A test should pin down a few things. The empty-port path must return false and never enable the port. A refused TCP connection must leave `TCPSocket` null and log the 10061 line. A successful serial connect must still end with the port enabled at `DIAGNOSTICS_BAUD`, with both "Opening COM n at 19200 baud to wake the node..." and "Reopening COM n at 115200 baud..." in the log. Going Back and pressing Next again must show a cleared log and the "Connecting...." label.

@@ -3,8 +3,9 @@
  * shows the method page, selects serial and fills the COM list and TCP defaults. Next checks the
  * TCP fields in TCP mode, switches to the connect page and calls Connect, which uses doConnect. On
  * success the dialog closes and the open port or socket stays available through the public
- * properties. Cancel releases the serial port and sets Canceled. Dispose releases the port only
- * when no connection was made.
+ * properties. Each step of the attempt, and the reason for any failure, is written to the results
+ * box on the connect page. Cancel releases the serial port and sets Canceled. Dispose releases the
+ * port only when no connection was made.
  */
 using System;
 using System.Net;
@@ -72,6 +73,10 @@
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet optConnectionMethod;
 
 		private const int						DIAGNOSTICS_BAUD 		= 115200;
+		/// <summary>
+		/// Client mode baud rate, used only to wake the node before the diagnostics rate is set.
+		/// </summary>
+		private const int						WAKEUP_BAUD 			= 19200;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -366,6 +371,7 @@
 		{
 			panConnectMethod.Visible	= false;
 			pan_Connect.Visible			= true;
+			lab_Connecting.Text			= "Connecting....";
 			txtResults.Clear();
 			cmdBack.Enabled				= true;
 			cmdNext.Enabled				= false;
@@ -384,8 +390,8 @@
 			for (int i = 0; i < _portList.Length; i++)
 				cboSerialPort.Items.Add("COM " + _portList[i]);
 
-			// With no ports the list stays empty and _portNumber stays 0; doConnect's lookup with
-			// index -1 then throws and is caught as a failed connection.
+			// With no ports the list stays empty and _portNumber stays 0; doConnect then reports
+			// that no port is available instead of trying to open one.
 			if (_portList.Length > 0)
 			{
 				cboSerialPort.SelectedIndex = 0;
@@ -457,7 +463,8 @@
 		{
 			if (doConnect())
 			{
-				txtResults.Text	= "Connection succeeded.";
+				AddResult("Connection succeeded.");
+				lab_Connecting.Text	= "Connected.";
 				Refresh();
 				if (_connectionMode == CONNECTION_MODE_IP)
 				{
@@ -472,7 +479,10 @@
 			}
 			else
 			{
-				txtResults.Text = "Connection failed.  ";
+				AddResult("Connection failed.");
+				// The step log stays on screen; Back returns to the method page to change the
+				// settings and try again.
+				lab_Connecting.Text	= "Could not connect. Use Back to change the settings.";
 				Refresh();
 			}
 		}
@@ -551,9 +561,21 @@
 		private bool doConnect()
 		{
 			IPEndPoint endPoint;
+			// Describes the stage in progress, so a failure can say where the attempt stopped.
+			string step;
 			
 			if (_connectionMode == CONNECTION_MODE_SERIAL)
 			{
+				// With no ports found the list is empty and nothing is selected, so that is
+				// reported plainly instead of as a failed lookup.
+				if (cboSerialPort.SelectedIndex < 0)
+				{
+					AddResult("No serial port is available on this computer.");
+					_connected = false;
+					return false;
+				}
+
+				step = "Selecting the serial port";
 				try
 				{
 					// Read from the current selection, so a port changed after loading is used.
@@ -562,12 +584,16 @@
 					_port.ComPort	= _portNumber;
 					// temporarily set port to client mode baud rate
 					// in order to wakeup the node
-					_port.BaudRate = 19200; 
+					step = String.Format("Opening COM {0} at {1} baud to wake the node", _portNumber, WAKEUP_BAUD);
+					AddResult(step + "...");
+					_port.BaudRate = WAKEUP_BAUD; 
 					// Open, an empty write and close at the lower rate come first, then the reopen
 					// at DIAGNOSTICS_BAUD, so a success leaves the port open at 115200.
 					_port.Enabled	= true;
 					_port.Write("");
 					_port.Enabled	= false;
+					step = String.Format("Reopening COM {0} at {1} baud", _portNumber, DIAGNOSTICS_BAUD);
+					AddResult(step + "...");
 					_port.BaudRate = DIAGNOSTICS_BAUD;
 					_port.Enabled	= true;
 			
@@ -575,8 +601,11 @@
 					return true;
 				}
 
-				catch (Exception)
+				catch (Exception ex)
 				{
+					AddResult(step + " failed.");
+					AddResult(DescribeFailure(ex));
+					AddResult("Check the cable and that no other program is using the port.");
 					// The port is not left open at the wake-up baud rate.
 					_port.Enabled	= false;
 					_connected = false;
@@ -587,19 +616,25 @@
 			else if (_connectionMode == CONNECTION_MODE_IP)
 			{
 				endPoint	= null;
+				step		= "Reading the address";
 				
 				try
 				{
 					endPoint = new IPEndPoint(System.Net.IPAddress.Parse(_ipAddress), _tcpPort);
 
+					step = String.Format("Connecting to {0}", endPoint);
+					AddResult(step + "...");
 					_socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 					_socket.Connect(endPoint);
+					AddResult(String.Format("Local end point is {0}.", _socket.LocalEndPoint));
 					_connected = true;
 					return true;
 				}
 
-				catch (Exception)
+				catch (Exception ex)
 				{
+					AddResult(step + " failed.");
+					AddResult(DescribeFailure(ex));
 					// A socket created before Connect threw is closed and cleared, so TCPSocket
 					// returns null after a failure.
 					if (_socket != null)
@@ -615,6 +650,41 @@
 				return false;
 			}
 		}
+
+		private void AddResult(string text)
+		{
+			// Each line is painted at once, because the connect work blocks the UI thread until
+			// it finishes.
+			if (txtResults.TextLength > 0)
+				txtResults.AppendText(Environment.NewLine);
+			txtResults.AppendText(text);
+			txtResults.Refresh();
+		}
+
+		private string DescribeFailure(Exception ex)
+		{
+			SocketException socketEx = ex as SocketException;
+
+			if (socketEx == null)
+				return String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+			string text = String.Format("Socket error {0}: {1}", socketEx.ErrorCode, socketEx.Message);
+
+			// The most common Winsock codes get a hint about what to check next.
+			switch (socketEx.ErrorCode)
+			{
+				case 10060:
+					text += Environment.NewLine + "The radio did not answer in time; check the address and the network path.";
+					break;
+				case 10061:
+					text += Environment.NewLine + "The address answered but refused the port; check the port number.";
+					break;
+				case 10065:
+					text += Environment.NewLine + "There is no route to that address from this computer.";
+					break;
+			}
+			return text;
+		}
 		#endregion Private Methods 
 	}
 }
